Once a table order request is built, the guest and contact phone can no longer be changed, although the price category can. If the guest is identified later, or the wrong one was chosen, the whole request has to be constructed again. Let callers set, replace or clear the guest together with the phone on an existing request, under the same phone rule as at creation.

Customer and Phone are get-only properties, so the constructor is the only place that can give them values. PriceCategoryId on the same class has a public setter, so the request is already not a strictly frozen object. Guest details are a natural thing to learn late: the order is put together for a table and the guest is recognised afterwards. Today the only way to express that is to repeat the whole constructor call with every argument.

The simplest answer would be public setters on both properties, but that breaks the one rule that ties them together. The constructor rejects a non-null customer whose phone is null, empty or whitespace. With two independent setters a caller could assign a guest and forget the phone, or blank the phone while a guest is present, and checking inside each setter would make the result depend on assignment order. I prefer one method, SetCustomer, that takes both values, checks them and only then stores them. The properties get private setters, so outside code still cannot touch one half of the pair.

The rule should exist once, so the constructor calls SetCustomer at the point where it does its check now. A bad pair therefore still fails before ExternalId and the rest are assigned, with the same ArgumentNullException naming phone. The method is not virtual, so calling it during construction carries no risk of running an override in a half-built derived object. The two direct assignments further down the constructor become redundant and go away.

Take a request built with customer null and phone null. At present it is accepted, and nothing can add a guest to it later. With the change, SetCustomer(guest, "+70000000000") stores both values. SetCustomer(guest, "  ") throws ArgumentNullException, just as the constructor does for that pair, and because the check precedes both assignments the earlier guest and phone survive the failed call. SetCustomer(null, null) clears the guest, and SetCustomer(null, "+70000000000") leaves a phone without a guest, which the constructor also permits. The phone is always replaced by what is passed, so a caller who clears the guest but wants to keep the number has to pass it again.

The data member attributes, names and types stay as they are, so the serialized shape should not move; a method on a data contract is not a member of it. The private setters are the one thing a serializer might notice on reading, so a round trip with the serializer the program uses still has to be checked. Tests should pin down replacing and clearing a guest, the exception with its parameter name from both the constructor and the method, and that a rejected call leaves the previous pair untouched.

@@ -60,11 +60,8 @@
         :base(items, combos, payments, tips, sourceKey, discountsInfo, braratroCard5Info, isTrustedPrices, orderTypeId,
             chequeAdditionalInfo, hasBraratroCardDiscounts, externalData)
     {
-        // A phone is needed only when a customer is given. With customer null, phone may be null
-        // or blank. With a customer, a phone of "" or "  " throws, even though
-        // ArgumentNullException is the type used for it.
-        if (customer != null && string.IsNullOrWhiteSpace(phone))
-            throw new ArgumentNullException(nameof(phone));
+        // Checks that a customer comes with a phone, then assigns both.
+        SetCustomer(customer, phone);
         
         // Base-class fields such as items, payments and discounts are set by OrderBase before this
         // body runs, so the phone check above happens after they are already assigned.
@@ -73,8 +70,6 @@
         // TableIds is a required data member but is not null-checked here, unlike in
         // InitTableOrderRequest.
         TableIds = tableIds;
-        Customer = customer;
-        Phone = phone;
         GuestCount = guestCount;
         TabName = tabName;
         AutoServicePrint = autoServicePrint;
@@ -105,13 +100,13 @@
     /// Информация о госте
     /// </summary>
     [DataMember(IsRequired = false)]
-    public RegularCustomer Customer { get; }
+    public RegularCustomer Customer { get; private set; }
 
     /// <summary>
     /// Телефон для связи
     /// </summary>
     [DataMember(IsRequired = false)]
-    public string Phone { get; }
+    public string Phone { get; private set; }
 
     /// <summary>
     /// Количество гостей
@@ -138,4 +133,22 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public Guid? PriceCategoryId { get; set; }
+
+    /// <summary>
+    /// Задать, заменить или убрать гостя вместе с телефоном для связи
+    /// </summary>
+    /// <param name="customer">Информация о госте. Если null, заказ остается без гостя</param>
+    /// <param name="phone">Телефон для связи (обязательный, если указан гость)</param>
+    /// <exception cref="ArgumentNullException">Гость указан, а телефон не заполнен</exception>
+    public void SetCustomer(RegularCustomer customer, string phone)
+    {
+        // A phone is needed only when a customer is given. With customer null, phone may be null
+        // or blank. With a customer, a phone of "" or "  " throws, even though
+        // ArgumentNullException is the type used for it.
+        if (customer != null && string.IsNullOrWhiteSpace(phone))
+            throw new ArgumentNullException(nameof(phone));
+
+        Customer = customer;
+        Phone = phone;
+    }
 }
